The user profile has a field for errors per question, but nothing fills or reads it. On a new user it stays null, so any code that wants to count a wrong answer for a question has to allocate and grow the array itself, or it fails. It also has to guard every read against a null or too-short array.

The profile itself should be able to record one more mistake for a given question index and report how often a question was missed. It should also name the question the player gets wrong most often, so later features can offer targeted practice.

The `User` class holds `errorsPerQuestion` as a plain public `int[]`. The copy constructor used for the JSON round trip copies it by reference. The two constructors that take a name and a highscore never touch it, so for `new User(null, 0)` or `new User(null, -999)` it is null. The class comment lists what a user stores: name, highscore, answered and solved questions. It says nothing about per-question errors, although the field exists. The field is there, but nothing in the class fills or reads it.

The quiz code is probably the place that wants to count mistakes. Today it would have to check for null, work out how long the array must be and grow it. Then it would write the slot, and it would repeat all of that wherever a count is read. For a fresh user, the obvious `u.errorsPerQuestion[3]++` throws a NullReferenceException. With an array of length 2 it throws IndexOutOfRangeException. That logic belongs to the object that owns the array, in the same way the class already owns the question lists.

I add three members. `AddError(int questionIndex)` counts one mistake for a question. It creates the array at length `questionIndex + 1` when it is null. It grows the array with `Array.Resize` when the index lies past the end. Then it increments the slot. A negative index is a caller bug, so it throws `ArgumentOutOfRangeException` rather than being dropped. `GetErrors(int questionIndex)` returns the stored count, or 0 when the array is null or the index is outside it. For a reader, "never counted" and "zero mistakes" mean the same thing. `GetMostMissedQuestion()` scans the array and returns the index with the highest count. On a tie it keeps the lowest index, because it only replaces the best on a strictly greater count. It returns -1 when nothing has been counted, whether the array is null, empty or all zeros.

I could allocate `errorsPerQuestion` in the constructors instead. I leave its default alone for two reasons. The number of questions is not known when a user is created. Other code, or saved profiles read back through the copy constructor, may still hold null, so the methods must cope with null anyway. Growing on demand also keeps the stored shape as it is: the same field name and the same `int[]` type. Profiles saved before this change load unchanged.

`totalErrors` stays untouched. It has the odd default of -10, which the field comment calls a default rather than a count. The quiz flow already maintains it in its own way, and the tests assert a specific value for it after a quiz. If `AddError` also bumped it, those totals could be counted twice, depending on where the quiz code does its own increment. The method's comment says plainly that it leaves `totalErrors` alone, so nobody assumes the two are linked.

One more place needs care. The copy constructor shares the array with its source. Until now nothing in this class mutated the array. `AddError` now increments in place whenever the array is already long enough. A copy and its source would then silently change each other's counts. So the copy constructor clones `errorsPerQuestion` when it is non-null and keeps null as null. The other arrays are still shared. Code elsewhere mutates `checkedOrgans` in place on the current user, and I don't want to change that sharing as a side effect. The class header comment gains a line that mentions the error counts, and the field gets a short comment. That comment says the index is the question's position, and that the array may be null until the first mistake is recorded.

Here is an example. A user created with `new User("Alex", 0)` has `errorsPerQuestion == null`. Today, `GetErrors(3)` has no counterpart, and a raw write throws. After the change, `AddError(3)` gives `{0, 0, 0, 1}`. Then `AddError(1)` twice gives `{0, 2, 0, 1}`. At that point `GetErrors(1)` is 2, `GetErrors(7)` is 0 and `GetMostMissedQuestion()` is 1. A second example: if the array holds `{0, 2, 0, 2}`, `GetMostMissedQuestion()` returns 1, the lower of the tied indices. If it holds `{0, 0}`, it returns -1.

Nothing that callers do today changes. The name-and-highscore constructors, `ToString` and `Equals` keep their behaviour. `Equals` still compares only name, highscore, the two counters and the two bool arrays. The public fields keep their names and types, so the JSON externalisation is unaffected. Adding public methods does not add serialized data.

A test should pin down several things. `AddError` on a fresh user allocates exactly `index + 1` slots. It grows an existing shorter array and keeps the old counts. A negative index throws. `GetErrors` returns 0 for null, for an out-of-range index and for a negative index. `GetMostMissedQuestion` returns -1 for null and for an all-zero array, and picks the lowest index on a tie. A copy made through `new User(u)` followed by `AddError` on the copy leaves the source's counts unchanged. `totalErrors` is the same before and after `AddError`.

@@ -6,6 +6,7 @@
  * des Highscore sind notwendig.
  * Speichert alle beantworteten Fragen [siehe QuestionList Klasse]
  * sowie alle gelösten fragen [Siehe Question Klasse] 
+ * sowie die Fehleranzahl pro Frage [siehe AddError]
  */
 [Serializable]
 public class User
@@ -21,6 +22,9 @@
     public int totalErrors = -10;
     public int completedQuizzes;
     public int completedTutorials;
+    /// <summary>
+    /// Fehler pro Frage, Index = Position der Frage. Kann null sein, bis der erste Fehler gezählt wird.
+    /// </summary>
     public int[] errorsPerQuestion;
     public QuestionList solvedQuestions, answeredQuestions;
 
@@ -39,7 +43,8 @@
         this.solvedQuestions = u.solvedQuestions;
         this.answeredQuestions = u.answeredQuestions;
         this.totalErrors = u.totalErrors;
-        this.errorsPerQuestion = u.errorsPerQuestion;
+        // Kopie, damit AddError auf der Kopie den Ursprung nicht verändert
+        this.errorsPerQuestion = u.errorsPerQuestion == null ? null : (int[])u.errorsPerQuestion.Clone();
     }
 
     public User(string name, int highscore)
@@ -60,6 +65,24 @@
         this.completedQuizzes = 0;
     }
 
+
+    /*
+     * Zählt einen Fehler für die Frage mit dem übergebenen Index.
+     * Das Array errorsPerQuestion wird bei Bedarf angelegt bzw. vergrößert.
+     * totalErrors wird hier nicht verändert.
+     */
+    public void AddError(int questionIndex)
+    {
+        if (questionIndex < 0)
+            throw new ArgumentOutOfRangeException("questionIndex");
+
+        if (errorsPerQuestion == null)
+            errorsPerQuestion = new int[questionIndex + 1];
+        else if (questionIndex >= errorsPerQuestion.Length)
+            Array.Resize(ref errorsPerQuestion, questionIndex + 1);
+
+        errorsPerQuestion[questionIndex]++;
+    }
 
     public override string ToString()
     {
@@ -83,4 +106,36 @@
 
         return status;
     }
+
+    /*
+     * Gibt die Fehleranzahl für eine Frage zurück; 0, wenn für
+     * diese Frage noch kein Fehler gezählt wurde.
+     */
+    public int GetErrors(int questionIndex)
+    {
+        if (errorsPerQuestion == null || questionIndex < 0 || questionIndex >= errorsPerQuestion.Length)
+            return 0;
+        return errorsPerQuestion[questionIndex];
+    }
+
+    /*
+     * Liefert den Index der Frage mit den meisten Fehlern,
+     * bei Gleichstand den kleinsten. -1, wenn noch kein Fehler gezählt wurde.
+     */
+    public int GetMostMissedQuestion()
+    {
+        int best = -1;
+        int bestCount = 0;
+        if (errorsPerQuestion == null)
+            return best;
+        for (int i = 0; i < errorsPerQuestion.Length; i++)
+        {
+            if (errorsPerQuestion[i] > bestCount)
+            {
+                best = i;
+                bestCount = errorsPerQuestion[i];
+            }
+        }
+        return best;
+    }
 }
